When an image with transparency is made smaller, either by resizing a frame in place or by shrinking a PNG, the colour hidden in its transparent pixels leaks into the visible edge. Icons and logos pick up a dark or pale fringe. For Bgra32 pixels, a transparent neighbour should lower the opacity of the result but never tint it. Pixels that end up fully transparent may lose their hidden colour, and slight rounding in very faint colours is acceptable. Fully opaque images, resizes to the same dimensions and other pixel formats must come out as they do today.

Both places that reduce an image hand raw bytes straight to PrimitiveBitmapResampler.ResampleBilinear8. The resize path passes bits per pixel divided by 8 as the channel count, and the shrink callback passes a literal 4. In both cases the resampler receives a number of byte channels and two sizes, and nothing that tells it one of those channels is alpha. So blue, green, red and alpha are presumably each interpolated on their own.

That is fine while every pixel is opaque. It goes wrong as soon as alpha varies, because Bgra32 by its usual meaning carries straight alpha: the colour bytes are stored at full strength whatever the alpha is. A fully transparent pixel still has three colour bytes, and they take part in the average with the same weight as those of a visible neighbour.

Take two neighbouring pixels that are reduced to one, the first opaque white (255, 255, 255, 255) and the second transparent black (0, 0, 0, 0). With equal weights and rounding up, the present code gives 128 in all four bytes, which is a half-transparent mid grey. Over a white page that is a dark outline around a white shape. The right answer is white at half opacity, since the second pixel has no visible colour to contribute.

The reverse case is just as visible. Opaque black beside a transparent pixel whose hidden colour is white also becomes 128 in all four bytes today, so a black glyph gains a pale halo. Which fringe appears depends on whatever the drawing tool left in the invisible pixels, and nobody preparing the image can see that.

The standard cure is to interpolate colour already multiplied by alpha and divide it out afterwards. In the first example the multiplied values are 255 four times and 0 four times, and their average is again 128 in every byte. Dividing gives (128 * 255 + 64) / 128, which is 255 in integer arithmetic, so the result is white with alpha 128. In the second example the hidden white is multiplied by 0 and disappears, and the result is black with alpha 128.

I keep ResampleBilinear8 as the thing that does the scaling. Writing an alpha-aware scaler here would mean a second set of sampling positions and rounding rules beside the existing one, and opaque images would risk shifting by a value or so. Wrapping the existing call with a step before and a step after leaves the geometry exactly where it is.

Asking ReadPixels for a premultiplied format instead of Bgra32 looks tempting in the shrink path. It would not help the in-place resize, whose pixels are already in memory in the frame's own format, and it would change what has to be handed to the encoder. One shared routine that takes Bgra32 in and gives Bgra32 out serves both paths and leaves the surrounding code alone.

The multiplied copy goes into a scratch array, not back over the source. In the shrink callback the buffer arrives from ReadPixels, and I should not assume that I may write to it. In the resize path the old array is about to go back to the pool, so overwriting it is possible, but a failure halfway through would leave the frame with damaged pixels. The scratch comes from the pool each path already uses and is released as soon as scaling is done, so the cost is one extra source-sized array for a short time.

Opaque images must not change at all, and they should not pay for the scratch either. I therefore scan the alpha bytes first, and if all are 255 the resampler is called directly with the same arguments as now. The scan stops at the first byte that differs, so an image with transparency near its start costs almost nothing extra there. An image without any alpha, read as Bgra32, presumably arrives with 255 throughout and takes this route.

A resize to the same width and height deserves the direct route too. There is nothing to blend, while multiplying and dividing in eight bits loses a little colour. For example, a channel of 100 at alpha 10 is stored as 4 and comes back as 102. That drift is invisible at such low opacity and is a fair price when pixels really are being mixed, but it would be pointless when the size stays put.

Two details matter when dividing. Where the result has alpha 0 there is no colour to recover, so I write zeros; hidden colour in fully transparent output pixels is lost, which the request allows. Where alpha is above 0, I cap the quotient at 255, so that a rounding difference between the colour and alpha channels cannot wrap round when cast to a byte. Pixels with alpha 255 are already correct and are skipped.

In the resize path only frames whose pixel format is Bgra32 go through the new treatment. A premultiplied format already blends properly and would be harmed by a second multiplication, and a format without alpha has nothing to weight. Those keep the channel count computed from bits per pixel and the very same call. I compare formats with Equals, which works whatever kind of type the format turns out to be. That Bgra32 means straight alpha here is my reading of the name, and it is worth confirming against the format's definition.

The byte layout also has to be right. I treat alpha as the fourth byte of each pixel and compute lengths as width times height times four. This matches how the resampler is called now, with four channels, an offset and no stride, so rows are evidently expected to be packed. The source offset must be respected when reading, because both paths pass one, while the target is written from index 0 as today. Callers are unaffected in shape: the program creates this class with no arguments and holds it as a BitmapProcessorImpl, and none of that moves.

Tests should pin the two-pixel examples in both directions, through the in-place resize and through shrinking a PNG, checking that the colour stays white or black while alpha lands near 128. An opaque image should match the resampler's direct output byte for byte, as should a semi-transparent one resized to its own dimensions. I would add a fully transparent image, which must come out as all zeros once reduced, and a frame whose pixel segment starts at a non-zero offset, since that is the easiest thing to get wrong in the new loops.

@@ -4,7 +4,8 @@
  * write PNG frames. TryResize resamples the pixels of a RalsaLinBitmapFrame in place and swaps in
  * a new pooled array. Shrink decodes the first frame and asks the base ShouldShrink for a target
  * size. When a shrink is needed it resamples the frame as Bgra32 and re-encodes it into a new
- * MemoryStream; otherwise it rewinds the input and returns it.
+ * MemoryStream; otherwise it rewinds the input and returns it. Both TryResize and Shrink weight
+ * the colour of Bgra32 pixels by their alpha, so transparent pixels never tint visible ones.
  */
 using System;
 using System.Buffers;
@@ -18,6 +19,10 @@
 {
     internal sealed class DefaultBitmapProcessorImpl : BitmapProcessorImpl
     {
+        // Bgra32 stores blue, green, red and alpha in this order, one byte each.
+        private const int Bgra32BytesPerPixel = 4;
+        private const int Bgra32AlphaOffset = 3;
+
         /// <summary>
         /// Gives false with a null result when the requested format is not PNG or the decoder
         /// cannot read pixels. The format comes from the options, not from the stream bytes as it
@@ -57,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pixels of the frame with a smaller version. Bgra32 frames are blended by
+        /// alpha; every other format is resampled channel by channel.
+        /// </summary>
         public override bool TryResize(ResizeImageOptions options)
         {
             BitmapFrame bitmapFrame = options.BitmapFrameContainer.BitmapFrame;
@@ -77,9 +86,16 @@
             // row stride times the target height.
             IResizeableArray<byte> resizeableArray = ResizeableArray<byte>.Create(container.Data.PixelFormat.GetStride(options.TargetWidth) * options.TargetHeight, container.ArrayPool);
             ArraySegment<byte> pixels = container.Data.Pixels;
-            // Bytes per pixel is bits per pixel divided by 8, so a 32-bit format is resampled as 4
-            // byte channels.
-            PrimitiveBitmapResampler.ResampleBilinear8(container.Data.PixelFormat.GetBitsPerPixel() / 8, pixels.Array, pixels.Offset, pixelWidth, pixelHeight, resizeableArray.Value.Array, 0, options.TargetWidth, options.TargetHeight);
+            if (container.Data.PixelFormat.Equals(BitmapPixelFormat.Bgra32))
+            {
+                ResampleBgra32(pixels, pixelWidth, pixelHeight, resizeableArray.Value.Array, options.TargetWidth, options.TargetHeight, container.ArrayPool);
+            }
+            else
+            {
+                // Bytes per pixel is bits per pixel divided by 8, so a 24-bit format is resampled
+                // as 3 byte channels.
+                PrimitiveBitmapResampler.ResampleBilinear8(container.Data.PixelFormat.GetBitsPerPixel() / 8, pixels.Array, pixels.Offset, pixelWidth, pixelHeight, resizeableArray.Value.Array, 0, options.TargetWidth, options.TargetHeight);
+            }
             // The old array goes back to the pool only after the resampler has read it. The data
             // is then pointed at the new array.
             container.ArrayPool.Return(container.Data.Pixels.Array, false);
@@ -89,6 +105,29 @@
             return true;
         }
 
+        /// <summary>
+        /// Resamples straight-alpha Bgra32 pixels into the start of the target array. The source
+        /// is only read; the premultiplied copy lives in a scratch array from the pool.
+        /// </summary>
+        private static void ResampleBgra32(ArraySegment<byte> source, int sourceWidth, int sourceHeight, byte[] target, int targetWidth, int targetHeight, ArrayPool<byte> pool)
+        {
+            int sourceLength = sourceWidth * sourceHeight * Bgra32BytesPerPixel;
+            bool sameSize = sourceWidth == targetWidth && sourceHeight == targetHeight;
+            // Without a size change nothing is blended, and without transparency all weights are
+            // equal. Both cases skip the rounding and the memory of the premultiplied copy.
+            if (sameSize || IsOpaque(source.Array, source.Offset, sourceLength))
+            {
+                PrimitiveBitmapResampler.ResampleBilinear8(Bgra32BytesPerPixel, source.Array, source.Offset, sourceWidth, sourceHeight, target, 0, targetWidth, targetHeight);
+                return;
+            }
+            using (IResizeableArray<byte> premultiplied = ResizeableArray<byte>.Create(sourceLength, pool))
+            {
+                Premultiply(source.Array, source.Offset, premultiplied.Value.Array, sourceLength);
+                PrimitiveBitmapResampler.ResampleBilinear8(Bgra32BytesPerPixel, premultiplied.Value.Array, 0, sourceWidth, sourceHeight, target, 0, targetWidth, targetHeight);
+            }
+            Unpremultiply(target, targetWidth * targetHeight * Bgra32BytesPerPixel);
+        }
+
         public override string Name
         {
             get
@@ -138,6 +177,10 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives a new PNG stream when the first frame has to shrink, otherwise the rewound input.
+        /// Transparent pixels lower the opacity of the shrunk edges but do not change their colour.
+        /// </summary>
         public override Stream Shrink(Stream stream, double width, double height, double dpi)
         {
             double localDpi = dpi;
@@ -157,7 +200,7 @@
                     ArrayPool<byte> pool = ArrayPool<byte>.Shared;
                     // ReadPixels hands the Bgra32 pixels to OnBufferReady, which creates
                     // outStream. That is why outStream starts null and is only rewound after this
-                    // call.
+                    // call. The pool also lends the callback its scratch memory.
                     bitmapFrame.ReadPixels((Action<ArraySegment<byte>>)OnBufferReady, BitmapPixelFormat.Bgra32, null, default(Int32Rect), pool);
                     // Both streams are rewound, so the caller reads the new PNG from its start and
                     // the input can be read again.
@@ -169,8 +212,8 @@
                     {
                         using (IResizeableArray<byte> resizeableArray = ResizeableArray<byte>.Create(BitmapPixelFormat.Bgra32.GetStride(localPixelWeight) * localPixelHeight, pool))
                         {
-                            // Bgra32 has 4 bytes per pixel, hence the 4 passed to the resampler.
-                            PrimitiveBitmapResampler.ResampleBilinear8(4, buffer.Array, buffer.Offset, localFrameWidth, localFrameHeight, resizeableArray.Value.Array, 0, localPixelWeight, localPixelHeight);
+                            // The result is straight-alpha Bgra32 again, as the frame below expects.
+                            ResampleBgra32(buffer, localFrameWidth, localFrameHeight, resizeableArray.Value.Array, localPixelWeight, localPixelHeight, pool);
                             using (PngBitmapEncoder bitmapEncoder = new PngBitmapEncoder(outStream = new MemoryStream()))
                             {
                                 // The source colour profile is carried over only when the source
@@ -186,5 +229,52 @@
                 return stream;
             }
         }
+
+        private static bool IsOpaque(byte[] pixels, int offset, int length)
+        {
+            int end = offset + length;
+            for (int i = offset + Bgra32AlphaOffset; i < end; i += Bgra32BytesPerPixel)
+            {
+                if (pixels[i] != byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void Premultiply(byte[] source, int sourceOffset, byte[] destination, int length)
+        {
+            for (int i = 0; i < length; i += Bgra32BytesPerPixel)
+            {
+                int sourceIndex = sourceOffset + i;
+                int alpha = source[sourceIndex + Bgra32AlphaOffset];
+                for (int channel = 0; channel < Bgra32AlphaOffset; channel++)
+                {
+                    // Adding 127 before the division rounds to the nearest value.
+                    destination[i + channel] = (byte)((source[sourceIndex + channel] * alpha + 127) / 255);
+                }
+                destination[i + Bgra32AlphaOffset] = (byte)alpha;
+            }
+        }
+
+        private static void Unpremultiply(byte[] pixels, int length)
+        {
+            for (int i = 0; i < length; i += Bgra32BytesPerPixel)
+            {
+                int alpha = pixels[i + Bgra32AlphaOffset];
+                if (alpha == byte.MaxValue)
+                {
+                    continue;
+                }
+                for (int channel = 0; channel < Bgra32AlphaOffset; channel++)
+                {
+                    // A fully transparent pixel has no colour to recover. The cap keeps rounding
+                    // differences between the channels from overflowing the byte.
+                    int value = alpha == 0 ? 0 : (pixels[i + channel] * 255 + alpha / 2) / alpha;
+                    pixels[i + channel] = (byte)Math.Min(value, 255);
+                }
+            }
+        }
     }
 }
